RefreshResultGrids repeats the same nine-line sequence once for every result grid, and twice more for the two tabs that switch between grids. Each copy pairs a grid, a header and an action update by hand, and those pairings already stop lining up by number after the third grid. A slip in any one copy could run the wrong step or skip the repaint, and nothing would make it obvious. I want this sequence written once and reused by every grid that runs it in the same order. The observable behaviour for every index and every toggle state must stay exactly as it is today.

Today RefreshResultGrids switches on c and, for each index, checks that a grid exists and has rows. It then runs the same steps on it. It sets the header to !b and calls HandleCheckBoxCellClick with column 0 and row -1. For indexes 1 to 7 it then sets the header to b, runs that grid's action update and calls Refresh on the grid. Indexes 6 and 7 each contain two copies of this sequence, one on each side of resultTabButton2.Checked or resultTabButton1.Checked. That makes nine near-identical blocks after index 0. They differ only in which grid field, which header field and which update method they name.

The need comes from the pairing. The comments already point out that dataGridView3 goes with UpdateGrid4Actions, and that dataGridView4 goes with gridHeader5 and UpdateGrid3Actions. The numbers drift from there on. Each block repeats the grid name four times and the header name three times. Copying a block and forgetting to rename one occurrence would compile without complaint, and it would quietly repaint or update the wrong grid. The fix is to state each pairing exactly once, in a single call, and to write the null check, the ordering and the repaint in one place.

I plan a private helper that takes the grid, b, a delegate that sets the header's all-selected state, a delegate that replays the header click, and a delegate that runs the action update. It returns straight away if the grid is null or has no rows. Otherwise it calls the setter with !b, replays the click, calls the setter with b, runs the update and refreshes the grid. This is exactly the order the blocks for indexes 1 to 7 use today.

I pass delegates rather than the header object because the header is only ever used through SetAllSelected and as an argument to HandleCheckBoxCellClick. Lambdas such as s => this.gridHeader2.SetAllSelected(s) and () => this.HandleCheckBoxCellClick(this.dataGridView2, this.gridHeader2, 0, -1) keep the helper free of the header's type. Each lambda makes exactly the same call the old block made. The update delegates are written as lambdas too, for example () => this.UpdateGrid2Actions(). That way it does not matter whether those methods return anything.

The code also suggests another approach: a table built once that maps each index to its grid, header and update. I am not taking it. Indexes 6 and 7 must read the toggle buttons at call time, so a table would need a second level or a lookup function anyway. It would also have to name the header's type. Keeping the switch means the control flow still reads as before, and each case shrinks to a single call per grid. The toggle tests keep their current place at the top of cases 6 and 7.

Index 0 stays as it is. Its block runs UpdateGrid1Actions while the header still holds !b and only sets the header to b afterwards. The comment inside that block already calls this out as the one exception. Putting it through the helper would need an ordering flag that only one caller uses. That flag would hide the difference instead of showing it. So the helper's order is simply the order every other index uses. The comment in case 0 that says every other index sets the header to b first stays true.

For indexes 6 and 7, the current structure is an if on the toggle with a nested null check, and an else-if that combines the opposite toggle state with the other grid's null check. In the new form, the toggle picks which helper call runs, and the helper does the null and row check. The outcomes match. When the button is unchecked, only dataGridView7 or dataGridView9 is considered, and a null or empty grid does nothing. When the button is checked, only dataGridView8 or dataGridView10 is considered, with the same guard. The grid that is not selected is never touched in either case. The toggle is read once per call, as before.

One subtle point is the source of the grid reference. The old code re-read this.dataGridView2 for the Refresh call. The helper refreshes the reference it was given at the start of the call. The click replay lambda still re-reads the field, as the old code did. These can only differ if HandleCheckBoxCellClick or an update method assigns a new instance to the grid field mid-call, which it probably never does. The null check also behaves the same: the old code tested the field just before using it, and the helper tests the reference it will use.

The row-count guard in the helper is grid.Rows.Count <= 0, the exact negation of the present Rows.Count > 0. An empty grid therefore returns before any delegate runs. The header is never set to !b, and no click is replayed on a grid with nothing to click. That matches today, where the whole block sits inside the if.

As an example, take b true and c 1, with dataGridView2 holding three rows. Today gridHeader2 gets false, the header click is replayed at column 0, row -1, gridHeader2 gets true, UpdateGrid2Actions runs and dataGridView2 repaints. With the helper, the same five calls happen in the same order on the same objects. Now take b false and c 4 with dataGridView5 empty. Today the Rows.Count > 0 test fails, so gridHeader6 is never touched and UpdateGrid5Actions does not run. With the helper, the guard returns first, and again nothing runs. A c of 9 or -1 still matches no case and changes nothing.

For c 6 with resultTabButton2 checked and dataGridView8 holding rows, the helper receives dataGridView8, a setter for gridHeader13 and () => this.SLqGpSEXrNt(). It performs the same sequence the old else-if branch ran. With the button checked and dataGridView8 null, neither version does anything, and dataGridView7 is not looked at.

Nothing outside RefreshResultGrids changes. TryCountSelectedRow, OnResultTabChanged and the dialog methods are untouched. The existing comments stay accurate, including the ones on index 2, index 3, index 4, the toggled indexes and the case 0 ordering, because each of them describes pairings the new calls still use. No name another part of the program might call is renamed. The helper is private and new, and its doc comment states the order it guarantees and the guard it applies.

A test should record the calls made on a header stub and a grid for each c from 1 to 7 and both values of b. It should pin the order: SetAllSelected(!b), then the click at column 0 and row -1, then SetAllSelected(b), then the update, then the repaint. It should confirm that null and empty grids receive no calls at all. For 6 and 7 it should check that each toggle state reaches only its own grid. It should also check that index 0 still runs UpdateGrid1Actions before the header gets b, and that an index outside 0 to 7 leaves every header alone.

@@ -55,63 +55,40 @@
                     return;
 
                 case 1:
-                    if ((this.dataGridView2 != null) && (this.dataGridView2.Rows.Count > 0))
-                    {
-                        this.gridHeader2.SetAllSelected(!b);
-                        this.HandleCheckBoxCellClick(this.dataGridView2, this.gridHeader2, 0, -1);
-                        this.gridHeader2.SetAllSelected(b);
-                        this.UpdateGrid2Actions();
-                        this.dataGridView2.Refresh();
-                    }
+                    // From index 1 on, every grid goes through ReplayHeaderCheckBox, which sets the
+                    // header to b before running the update.
+                    this.ReplayHeaderCheckBox(this.dataGridView2, b, s => this.gridHeader2.SetAllSelected(s),
+                        () => this.HandleCheckBoxCellClick(this.dataGridView2, this.gridHeader2, 0, -1),
+                        () => this.UpdateGrid2Actions());
                     return;
 
                 // Index 2 pairs dataGridView3 and gridHeader3 with UpdateGrid4Actions.
                 case 2:
-                    if ((this.dataGridView3 != null) && (this.dataGridView3.Rows.Count > 0))
-                    {
-                        this.gridHeader3.SetAllSelected(!b);
-                        this.HandleCheckBoxCellClick(this.dataGridView3, this.gridHeader3, 0, -1);
-                        this.gridHeader3.SetAllSelected(b);
-                        this.UpdateGrid4Actions();
-                        this.dataGridView3.Refresh();
-                    }
+                    this.ReplayHeaderCheckBox(this.dataGridView3, b, s => this.gridHeader3.SetAllSelected(s),
+                        () => this.HandleCheckBoxCellClick(this.dataGridView3, this.gridHeader3, 0, -1),
+                        () => this.UpdateGrid4Actions());
                     return;
 
                 // Index 3 pairs dataGridView4 with gridHeader5 and UpdateGrid3Actions. From here
                 // on, the header numbers no longer match the grid numbers.
                 case 3:
-                    if ((this.dataGridView4 != null) && (this.dataGridView4.Rows.Count > 0))
-                    {
-                        this.gridHeader5.SetAllSelected(!b);
-                        this.HandleCheckBoxCellClick(this.dataGridView4, this.gridHeader5, 0, -1);
-                        this.gridHeader5.SetAllSelected(b);
-                        this.UpdateGrid3Actions();
-                        this.dataGridView4.Refresh();
-                    }
+                    this.ReplayHeaderCheckBox(this.dataGridView4, b, s => this.gridHeader5.SetAllSelected(s),
+                        () => this.HandleCheckBoxCellClick(this.dataGridView4, this.gridHeader5, 0, -1),
+                        () => this.UpdateGrid3Actions());
                     return;
 
                 // Index 4 continues the same offset: dataGridView5 uses gridHeader6, and index 5
                 // uses dataGridView6 with gridHeader7.
                 case 4:
-                    if ((this.dataGridView5 != null) && (this.dataGridView5.Rows.Count > 0))
-                    {
-                        this.gridHeader6.SetAllSelected(!b);
-                        this.HandleCheckBoxCellClick(this.dataGridView5, this.gridHeader6, 0, -1);
-                        this.gridHeader6.SetAllSelected(b);
-                        this.UpdateGrid5Actions();
-                        this.dataGridView5.Refresh();
-                    }
+                    this.ReplayHeaderCheckBox(this.dataGridView5, b, s => this.gridHeader6.SetAllSelected(s),
+                        () => this.HandleCheckBoxCellClick(this.dataGridView5, this.gridHeader6, 0, -1),
+                        () => this.UpdateGrid5Actions());
                     return;
 
                 case 5:
-                    if ((this.dataGridView6 != null) && (this.dataGridView6.Rows.Count > 0))
-                    {
-                        this.gridHeader7.SetAllSelected(!b);
-                        this.HandleCheckBoxCellClick(this.dataGridView6, this.gridHeader7, 0, -1);
-                        this.gridHeader7.SetAllSelected(b);
-                        this.UpdateGrid6Actions();
-                        this.dataGridView6.Refresh();
-                    }
+                    this.ReplayHeaderCheckBox(this.dataGridView6, b, s => this.gridHeader7.SetAllSelected(s),
+                        () => this.HandleCheckBoxCellClick(this.dataGridView6, this.gridHeader7, 0, -1),
+                        () => this.UpdateGrid6Actions());
                     return;
 
                 case 6:
@@ -120,22 +97,15 @@
                     // gridHeader13 with SLqGpSEXrNt as the update step.
                     if (!this.resultTabButton2.Checked)
                     {
-                        if ((this.dataGridView7 != null) && (this.dataGridView7.Rows.Count > 0))
-                        {
-                            this.gridHeader12.SetAllSelected(!b);
-                            this.HandleCheckBoxCellClick(this.dataGridView7, this.gridHeader12, 0, -1);
-                            this.gridHeader12.SetAllSelected(b);
-                            this.UpdateGrid7Actions();
-                            this.dataGridView7.Refresh();
-                        }
+                        this.ReplayHeaderCheckBox(this.dataGridView7, b, s => this.gridHeader12.SetAllSelected(s),
+                            () => this.HandleCheckBoxCellClick(this.dataGridView7, this.gridHeader12, 0, -1),
+                            () => this.UpdateGrid7Actions());
                     }
-                    else if ((this.dataGridView8 != null) && (this.dataGridView8.Rows.Count > 0))
+                    else
                     {
-                        this.gridHeader13.SetAllSelected(!b);
-                        this.HandleCheckBoxCellClick(this.dataGridView8, this.gridHeader13, 0, -1);
-                        this.gridHeader13.SetAllSelected(b);
-                        this.SLqGpSEXrNt();
-                        this.dataGridView8.Refresh();
+                        this.ReplayHeaderCheckBox(this.dataGridView8, b, s => this.gridHeader13.SetAllSelected(s),
+                            () => this.HandleCheckBoxCellClick(this.dataGridView8, this.gridHeader13, 0, -1),
+                            () => this.SLqGpSEXrNt());
                     }
                     return;
 
@@ -145,27 +115,40 @@
                     // dataGridView10 with gridHeader11 and HaXGpVUYK2a.
                     if (!this.resultTabButton1.Checked)
                     {
-                        if ((this.dataGridView9 != null) && (this.dataGridView9.Rows.Count > 0))
-                        {
-                            this.gridHeader10.SetAllSelected(!b);
-                            this.HandleCheckBoxCellClick(this.dataGridView9, this.gridHeader10, 0, -1);
-                            this.gridHeader10.SetAllSelected(b);
-                            this.T37GpDriXpe();
-                            this.dataGridView9.Refresh();
-                        }
+                        this.ReplayHeaderCheckBox(this.dataGridView9, b, s => this.gridHeader10.SetAllSelected(s),
+                            () => this.HandleCheckBoxCellClick(this.dataGridView9, this.gridHeader10, 0, -1),
+                            () => this.T37GpDriXpe());
                     }
-                    else if ((this.dataGridView10 != null) && (this.dataGridView10.Rows.Count > 0))
+                    else
                     {
-                        this.gridHeader11.SetAllSelected(!b);
-                        this.HandleCheckBoxCellClick(this.dataGridView10, this.gridHeader11, 0, -1);
-                        this.gridHeader11.SetAllSelected(b);
-                        this.HaXGpVUYK2a();
-                        this.dataGridView10.Refresh();
+                        this.ReplayHeaderCheckBox(this.dataGridView10, b, s => this.gridHeader11.SetAllSelected(s),
+                            () => this.HandleCheckBoxCellClick(this.dataGridView10, this.gridHeader11, 0, -1),
+                            () => this.HaXGpVUYK2a());
                     }
                     return;
             }
         }
        
+        /// <summary>
+        /// Replays a header check-box click on one result grid so its check boxes end up matching
+        /// b. Nothing happens when grid is null or has no rows. Otherwise setAllSelected gets !b,
+        /// replayClick runs the header click, setAllSelected gets b, updateActions runs, and the
+        /// grid repaints, in that order.
+        /// </summary>
+        private void ReplayHeaderCheckBox(DataGridView grid, bool b, Action<bool> setAllSelected, Action replayClick, Action updateActions)
+        {
+            if ((grid == null) || (grid.Rows.Count <= 0))
+            {
+                return;
+            }
+            setAllSelected(!b);
+            replayClick();
+            setAllSelected(b);
+            updateActions();
+            // Refresh invalidates and repaints the grid, so the check boxes show the new state.
+            grid.Refresh();
+        }
+
         /// <summary>
         /// Records the d-th selected row of grid b in the header picked by e, and returns whether a
         /// selection exists. e maps as follows: -1 is gridHeader8, 0 to 2 are gridHeader1 to
